The customer task screen assumes every customer has both a first and a last name. If one is missing, the heading carries a stray space. If both are missing, it is just a blank. Please make the heading read cleanly for customers with one name, padded names or no name at all. With no name, it should show the existing localised word for tasks, so the screen is never left untitled.

Prepare stores the incoming customer and then sets CustomerTasksHeading to FirstName, a single space and LastName, joined unconditionally. In C# a null string concatenates as empty text, so nothing fails when a name is absent; the heading is just wrong. With "Mary" and null it is "Mary" followed by a space, with null and "Jones" it is a space followed by "Jones", and with neither it is a lone space. That last case matters most, because the screen then has a heading that looks empty.

I want the separator to appear only between two names that actually exist. The smallest alternative is to call Trim on the joined string. That handles a missing first or last name, but it leaves extra spaces in the middle when a stored first name ends in a space, and it still gives an empty heading when there is no name. Collecting the usable parts first and joining them afterwards covers all of these with one rule. I keep this in a small private static method beside Prepare, so Prepare stays a plain sequence of storing the customer, setting the heading and starting the load.

For a customer with no name I need some text. A phrase such as "unnamed customer" would read better, but it would need a new translated resource in every language, which is more than this calls for. Resources.UiStrings.tasks already exists and describes what the screen shows, so I use it as it stands. The exact wording and casing come from the resource and should be checked on the screen, since the word probably also appears near the list.

With "Mary" and "Jones" the heading is "Mary Jones" both before and after. With "Mary " and "Jones" it is currently "Mary", two spaces, "Jones", and it becomes "Mary Jones". With "Mary" and null the trailing space goes, leaving "Mary". A name made only of whitespace counts as missing, so two such names lead to the fallback word. Only the outer whitespace of each part is trimmed, so a first name like "Mary Ann" keeps its inner space. The customer object itself is not altered; the trimming affects the heading text alone.

The customer screen opens this view model by navigating with a ProCustomerData, and that contract does not change: Prepare takes the same parameter and still starts the first load after the heading is set. The opening comment says that the full name goes in the heading, which would no longer be the whole truth, so it has to mention the fallback. Tests should call Prepare with both names, each name alone, padded names, whitespace-only names and two nulls, and compare CustomerTasksHeading exactly, using the resource value for the nameless cases. The task service probably has to be stubbed there, because Prepare starts a load without awaiting it.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged list of tasks for one customer, opened with that customer's ProCustomerData.
- * Prepare stores the customer, puts the full name in the heading and starts the first load. Every
+ * Prepare stores the customer, puts the customer's name in the heading (or the word for tasks when
+ * the customer has no name) and starts the first load. Every
  * later load also goes through LoadTasksFromServer, which asks the task service for that
  * customer's tasks using the current PagingInfo and hands them to Paging with the response's
  * NextId. Closing publishes RefreshCustomerMessage with the same customer before the view closes.
@@ -78,10 +79,31 @@
             EnableChat(userService);
         }
         
+        /// <summary>
+        /// Joins the names that are present with one space. A missing or blank name is left out, and
+        /// whitespace around each name is dropped.
+        /// </summary>
+        private static string BuildCustomerHeading(string firstName, string lastName)
+        {
+            var nameParts = new System.Collections.Generic.List<string>();
+            foreach (var part in new[] { firstName, lastName })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    nameParts.Add(part.Trim());
+                }
+            }
+
+            // Without any name the heading says what the screen lists, so it is never blank.
+            return nameParts.Count > 0
+                ? string.Join(" ", nameParts)
+                : Resources.UiStrings.tasks;
+        }
+
         public override void Prepare(ProCustomerData parameter)
         {
             customerData = parameter;
-            CustomerTasksHeading = customerData.FirstName + " " + customerData.LastName;
+            CustomerTasksHeading = BuildCustomerHeading(customerData.FirstName, customerData.LastName);
             // Prepare is synchronous, so the first load is started without awaiting it.
             LoadTasksFromServer();
         }
